A failed landing attempt leaves traces in the tutorial. The landing marker stays visible after the player is sent back, and if the attempt fails within half a second of starting, the marker still pops up with no attempt running. A quick retry can also get its marker too early. Every attempt should begin with the marker hidden and show it half a second in, animated as before on retries. A failed, already cleared or destroyed check must not bring the marker up late, and a failed or destroyed one must not keep listening for landings.

The checker treats a landing challenge as repeatable: Restart puts the state back to Untriggered so that TriggerStart can begin again. The state is the only thing that really goes back, though. An attempt also holds a visible marker and a subscription to landAction, and those two are handled less carefully than the state.

The marker is the obvious case. Start hides landingVisual, and its comment says the marker stays hidden until half a second after the check starts. That promise holds for the first attempt only. SetLandingVisualActive switches the object on, and Restart never switches it off. From the first failure onwards the marker stands there while the state is Untriggered, and the half-second delay on a retry reveals something that is already visible.

The second fault is in the delay itself. TriggerStart hands SetLandingVisualActive to MonoFunctions.DelayCall with 0.5f, and the call carries no information about which attempt asked for it. Suppose TriggerStart runs at 0 s and the player fails at 0.2 s. Today the state is Untriggered from 0.2 s, yet at 0.5 s the marker is activated anyway. Hiding the marker in Restart would not cure this alone, because the late call would undo it.

So a delayed call has to recognise that its attempt is over. Testing the state is necessary but not enough. Take a start at 0 s, a failure at 0.2 s and a new start at 0.4 s. At 0.5 s the state is Start again, so a state test alone would let the first call through and show the marker 0.1 s into the second attempt. With a counter, the first call carries 1 while attemptCount is 2, so it returns, and the second call shows the marker at 0.9 s.

I want the counter to go up in TriggerStart and not in Restart. The else branch of the landing judgement is not the only road into Restart: the file's opening comment says that entering the zone before jumping also restarts, which can probably happen before any attempt has begun. Counting failures would then make the first genuine attempt look like a retry, and that distinction matters for the animation.

The animation is where simply hiding the object could do harm. Deactivating a GameObject normally resets the parameters of an Animator on it, and I assume landingVisualAnimator sits on the marker or below it. For ordinary jumps that is harmless, since SetLandingVisualActive sets Play every time. For the first jump it deliberately leaves Play to the handler's FirstJumpSequence, which sets both Play and FirstJump on this animator.

Whether the handler runs that sequence again on a retry still has to be checked. If it runs only once, a hidden and reshown first-jump marker would sit there without animating, which would be a regression. Today both parameters simply stay set, because the marker is never switched off. I therefore have SetLandingVisualActive set Play on any repeated attempt, and FirstJump too when firstJump is true. On the very first attempt the handler keeps control of the timing exactly as now. If the sequence does run again, it only sets values that are already true.

I considered reading the two parameters before hiding and writing them back afterwards. That fails when the player loses before the handler has reached its SetBool calls: the saved values would be false, and the handler would then be writing to an inactive animator. Setting them from the attempt number does not depend on when the failure happens, and it needs no further saved state.

The delayed call also needs to respect a cleared check. If a landing is judged correct in under half a second, the state is Cleared and the Done flag has been set on a marker that is not active yet. Showing it afterwards would start the Play animation for a challenge that is finished. Allowing the reveal only in Start, Jumping and CorrectPosition covers this together with the Untriggered case. A marker that is already visible at the moment of clearing stays visible, so its Done animation is untouched.

The subscription has a subtler weakness. Update adds the handler on PlayerCharacter.localPlayer, while TriggerPlayerLanded and Restart remove it from whichever player they are passed. Those are probably the same object in the tutorial, but nothing in these lines guarantees it. The run-away trigger, for instance, passes in a player of its own. Remembering the player that was actually subscribed to makes the removal exact, and Restart still passes its own argument to Respawn as before.

Destruction is the remaining way out of an attempt. If the checker goes away while the player is in the air, landAction keeps a reference to it and a later landing would run its code against dead objects. A pending delayed call would likewise touch a destroyed marker. An OnDestroy that puts the state back to Untriggered and drops the subscription settles both, because the delayed call already refuses to act in that state. I do not hide the marker there, since it may be destroyed already.

I keep SetLandingVisualActive public and without parameters, because something else may call it by name, and I put the attempt test in a separate private method that the delay uses. Small helpers for hiding the marker and for starting and stopping the subscription let Start, OnDestroy, Restart and the landing judgement share the same code. Routing every state assignment through one transition method would be another option, but moving between Jumping and CorrectPosition changes neither the marker nor the subscription, so it would touch more code for no gain.

The order of effects in Restart matters a little. The state changes first, then the subscription goes, then the marker is hidden, and only then come the vocal and the respawn. If moving the player makes a trigger fire at once, the checker is already clean at that point. In TriggerPlayerLanded the subscription is still dropped before the landing is judged, so one jump still gives one verdict.

Tests should pin down the two timelines above: no marker after a failure at 0.2 s, and for a retry at 0.4 s a marker at 0.9 s and not at 0.5 s. They should also check that a failure after the reveal hides the marker, that a first-jump retry has Play and FirstJump set once the marker returns, and that the first attempt leaves Play to the handler. A last case destroys the checker in mid-air, lands the player and expects neither a vocal nor a respawn. In the running game, the first-jump retry deserves a look, since both animator parameters are then set together.

@@ -5,6 +5,10 @@
  * CorrectPosition. Landing in CorrectPosition clears the check and moves the handler's checkpoint,
  * while landing elsewhere, entering the zone before jumping or leaving the run-away zone restarts
  * the attempt. Cleared is final, since every entry point returns early in that state.
+ *
+ * A running attempt owns the landing marker and, while the player is in the air, a subscription to
+ * landAction. A failed attempt gives up both, so the next one starts with the marker hidden. A
+ * cleared attempt gives up the subscription and leaves a visible marker to its Done animation.
  */
 using UnityEngine;
 
@@ -19,14 +23,38 @@
 
     public GameObject landingVisual;
     public Animator landingVisualAnimator;
+
+    // Seconds between the start of an attempt and the landing marker appearing.
+    private const float LandingVisualDelay = 0.5f;
+
+    // Number of attempts begun by TriggerStart, including the running one.
+    private int attemptCount;
+
+    // The player whose landAction is subscribed to, null while no jump is being watched.
+    private PlayerCharacter listenedPlayer;
+
+    private bool AttemptInProgress
+    {
+        get
+        {
+            return currentTutorialJumpState == TutorialJumpState.Start
+                || currentTutorialJumpState == TutorialJumpState.Jumping
+                || currentTutorialJumpState == TutorialJumpState.CorrectPosition;
+        }
+    }
+
     private void Start()
     {
         currentTutorialJumpState = TutorialJumpState.Untriggered;
-        // The landing marker stays hidden until 0.5 s after the check starts.
-        if (landingVisual.activeSelf == true)
-        {
-            landingVisual.SetActive(false);
-        }
+        // The landing marker stays hidden until LandingVisualDelay has passed in an attempt.
+        HideLandingVisual();
+    }
+
+    private void OnDestroy()
+    {
+        // Untriggered makes a marker call that is still waiting do nothing.
+        currentTutorialJumpState = TutorialJumpState.Untriggered;
+        StopListening();
     }
 
     public void TriggerStart()
@@ -38,19 +66,40 @@
         if (currentTutorialJumpState == TutorialJumpState.Untriggered)
         {
             currentTutorialJumpState = TutorialJumpState.Start;
+            attemptCount++;
             TutorialLandingCheckerHandler.StartJumpCheck(this, firstJump);
-            MonoFunctions.DelayCall(SetLandingVisualActive, 0.5f);
-        }
+
+            int startedAttempt = attemptCount;
+            MonoFunctions.DelayCall(() => ShowLandingVisualForAttempt(startedAttempt), LandingVisualDelay);
+        }
+    }
+
+    private void ShowLandingVisualForAttempt(int startedAttempt)
+    {
+        // The delayed call also arrives when its attempt is already over, possibly with a newer
+        // attempt running that has its own call waiting.
+        if (startedAttempt != attemptCount || !AttemptInProgress) { return; }
+
+        SetLandingVisualActive();
     }
 
     public void SetLandingVisualActive()
     {
         landingVisual.SetActive(true);
-        // For the first jump, the handler's FirstJumpSequence sets Play after slowing time, so
-        // only later jumps start the marker animation here.
-        if (firstJump == false)
+
+        // Hiding the marker after a failure resets its animator, so a repeated attempt has to
+        // set the parameters again.
+        bool repeatedAttempt = attemptCount > 1;
+
+        // For the first try at the first jump, the handler's FirstJumpSequence sets Play after
+        // slowing time, so the marker animation is not started here.
+        if (firstJump == false || repeatedAttempt)
         {
             landingVisualAnimator.SetBool("Play", true);
+        }
+        if (firstJump && repeatedAttempt)
+        {
+            landingVisualAnimator.SetBool("FirstJump", true);
         }
     }
 
@@ -65,8 +114,8 @@
             {
                 currentTutorialJumpState = TutorialJumpState.Jumping;
                 // The subscription is added once per attempt, on this transition;
-                // TriggerPlayerLanded and Restart both remove it.
-                PlayerCharacter.localPlayer.refs.movement.landAction += TriggerPlayerLanded;
+                // TriggerPlayerLanded, Restart and OnDestroy all remove it.
+                StartListening(PlayerCharacter.localPlayer);
             }
         }
 
@@ -103,7 +152,7 @@
         if (currentTutorialJumpState == TutorialJumpState.Cleared) { return; }
 
         // Unsubscribes before judging the landing, so each jump is judged once.
-        player.refs.movement.landAction -= TriggerPlayerLanded;
+        StopListening();
 
         if (currentTutorialJumpState == TutorialJumpState.CorrectPosition)
         {
@@ -140,10 +189,37 @@
     {
         if (currentTutorialJumpState == TutorialJumpState.Cleared) { return; }
 
-        // Resetting to Untriggered lets TriggerStart begin a new attempt.
+        // Resetting to Untriggered lets TriggerStart begin a new attempt. The failed one is
+        // cleaned up before the player is moved.
         currentTutorialJumpState = TutorialJumpState.Untriggered;
-        player.refs.movement.landAction -= TriggerPlayerLanded;
+        StopListening();
+        HideLandingVisual();
         PlayerVocalSFX.Instance.PlayVocal(PlayerVocalSFX.SoundEffectType.LostEncounter, PlayerVocalSFX.Priority.High);
         TutorialLandingCheckerHandler.Respawn(player);
     }
+
+    private void HideLandingVisual()
+    {
+        if (landingVisual.activeSelf == true)
+        {
+            landingVisual.SetActive(false);
+        }
+    }
+
+    private void StartListening(PlayerCharacter player)
+    {
+        StopListening();
+        listenedPlayer = player;
+        listenedPlayer.refs.movement.landAction += TriggerPlayerLanded;
+    }
+
+    private void StopListening()
+    {
+        // Removes the handler from the player it was added to, whoever caused the attempt to end.
+        if (listenedPlayer != null)
+        {
+            listenedPlayer.refs.movement.landAction -= TriggerPlayerLanded;
+        }
+        listenedPlayer = null;
+    }
 }
